The color button gives no sign that a color is translucent. A half-transparent red swatch simply blends into the button face and looks like an opaque pink. Picking a different color in the dialog also silently makes a translucent color fully opaque.

Translucent colors should be recognisable in the swatch, in grid cells too, by a checkered backdrop. A newly picked color should keep the previous opacity, except that a fully transparent color still becomes opaque. Opaque colors must look and behave as they do now. Hosts should be able to turn this off and adjust the checker size.

The button stores a full Color, alpha included, but nothing it does takes alpha seriously. DrawFillStyle creates a SolidBrush from the current color and fills the swatch rectangle directly over whatever has been painted there, which by the layering comment on OnPaint is the background. A translucent color therefore mixes with the button face and comes out as some other, solid-looking color.

The fields show that something better was intended. There is a protected m_useTransparency set to true, with a remark that it is currently always true, and a protected m_checkerImageScale set to 3. A checker is the usual backdrop for showing opacity, so these two names already describe the feature that the swatch painting lacks. I build on them and do not invent a parallel pair of settings.

The second half of the problem is in the click handler. On OK it assigns cd.Color straight to this.Color. The standard ColorDialog works in red, green and blue only, so a newly chosen color arrives with alpha 255. A user who wants to turn a half-transparent red into a half-transparent blue gets a solid blue, and nothing on the button says that the opacity is gone.

Take the color (128, 255, 0, 0), alpha first. Over a white face, the present fill gives roughly (255, 127, 127) in red, green and blue, which is what an opaque pink gives as well. If the user then picks pure blue, the stored value becomes (255, 0, 0, 255). With the new lines the swatch alternates between that pink on the white squares and about (233, 105, 105) on the light gray ones, so it reads as translucent, and picking pure blue stores (128, 0, 0, 255).

For the backdrop I consider a HatchBrush with a checkerboard style, but its cell size is fixed and would leave m_checkerImageScale without meaning. A tiled bitmap in a TextureBrush would honour the scale, yet it brings an image to build and release, and an origin to align with the swatch corner. Plain rectangles are enough: fill the area white, then fill every other square light gray. The framework's stock brushes serve for both, so there is nothing to dispose.

The geometry is easy to check with the example already in DrawFillStyle, a 40x20 button with border 3 and a swatch of (3, 3, 34, 14). With cells of 3 pixels, rows start at y 3, 6, 9, 12 and 15, and the last is cut to 2 pixels because the swatch ends at 17. Columns run from x 3 to x 36, the last one a single pixel wide. Each square is intersected with the swatch rectangle, so the checker never spills onto the border. That clipping matters, because the idle outline is only one pixel wide and would not hide an overrun.

The checker is drawn only when alpha is below 255. An opaque fill would cover it completely, so skipping it loses nothing and leaves opaque swatches exactly as they are. A 34x14 swatch needs about thirty small fills, which is cheap enough to repeat on each paint without keeping anything between paints.

The existing test of this.Color against null can never fail, since Color is a struct, so I replace it with the alpha test, which does decide something. The SolidBrush is never disposed at present. As I rewrite that very fill, I put it in a using block, in line with how a local drawing object should be treated.

Fully transparent colors need a decision. On the swatch they show the bare checker, which is the honest picture of no color at all. In the dialog, though, keeping alpha 0 would make every pick invisible, and the user would conclude that the button does not work. So when the previous alpha is 0 the picked color is taken as the dialog gives it, which is also today's result.

I also want opaque colors to pass through untouched. Color.FromArgb builds a fresh value and would drop a known name such as Red, and Color equality takes the name into account. KeepAlpha therefore returns the picked color itself whenever its alpha already equals the previous one. That covers the ordinary opaque case, and also the case where the user confirms the dialog without choosing anything and the seeded color comes back.

Both settings become public properties, UseTransparency and CheckerImageScale, over the existing fields, whose names and defaults stay so that any subclass keeps compiling. Turning the first one off restores the plain blend and takes the dialog result as it is, for hosts whose colors carry no opacity. Both setters invalidate the control, as the appearance depends on them. DefaultValue attributes keep the forms designer from writing out values nobody has altered.

The cell size needs limits. A size of 0 would stop the drawing loops from advancing, and an enormous one would overflow when doubled for the column step. The setter rejects anything outside 1 to 64 with an ArgumentOutOfRangeException. Since the field is protected and can be assigned directly, the drawing code also clamps to the same range, because a paint handler that hangs is far worse than a checker of an unexpected size.

The grid column sets CellPreview on its own color button, loads a pen color into Color and reads Color back when storing the value. It needs no change: translucent pens gain the checker in their cells, and a pen edited through the dialog keeps its opacity. The effect on stored pens is that an alpha already present survives an edit; an opaque pen never acquires one. Whether the trend itself draws pens with alpha still has to be checked, but the button should not decide that by discarding the value.

A test should render the control to a bitmap and compare two swatch pixels in neighbouring cells, for instance at (4, 4) and (7, 4) on the 40x20 button: different for alpha 128, equal for alpha 255, and equal again with UseTransparency off on a uniform face. It should also pin the limits of CheckerImageScale at 0, 1, 64 and 65. The dialog is modal, so the alpha rule is best checked on KeepAlpha alone, with previous alphas of 0, 128 and 255. The header describes the layers and the dialog result, and the OnPaint summary describes the layers, so the header has to mention the checker and the kept alpha too, and the summary the checker.

@@ -2,9 +2,11 @@
  * A button that shows a color swatch and lets the user change the color through the standard
  * ColorDialog. The constructor hooks ColorButton_Click onto Click, so every click opens the dialog
  * seeded with the current color, and OK writes the result back through the Color setter, which
- * repaints. OnPaint layers the base background, a swatch inset by the border size, a small
- * down-arrow box in the bottom-right corner and, when idle, a one-pixel outline. CellPreview mode
- * thins the border to 2 and drops the arrow so the swatch fits a grid cell.
+ * repaints. The dialog cannot edit alpha, so the alpha of the previous color is carried over to
+ * the picked one. OnPaint layers the base background, a swatch inset by the border size, a small
+ * down-arrow box in the bottom-right corner and, when idle, a one-pixel outline. A translucent
+ * swatch is painted over a checkerboard, so that it cannot be mistaken for a paler opaque color.
+ * CellPreview mode thins the border to 2 and drops the arrow so the swatch fits a grid cell.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,13 @@
         private bool m_cellPreview;
 
         protected bool m_updateEditorPreview = true;
-        protected bool m_useTransparency = true;  //Currently always true
+        protected bool m_useTransparency = true;
+
+        // Edge length in pixels of one checkerboard square behind a translucent swatch.
         protected int m_checkerImageScale = 3;
+
+        private const int MinCheckerScale = 1;
+        private const int MaxCheckerScale = 64;
         
         #endregion
 
@@ -73,6 +80,10 @@
             set { m_readOnly = value; }
         }
 
+        /// <summary>
+        /// The color may be translucent. With UseTransparency on, its alpha shows in the swatch and
+        /// survives a new choice in the dialog.
+        /// </summary>
         public Color Color
         {
             get
@@ -101,6 +112,41 @@
         }
 
         /// <summary>
+        /// When on, a translucent color is shown over a checkerboard and keeps its alpha when another
+        /// color is picked. When off, the swatch blends with the button background and the result of
+        /// the dialog is taken as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseTransparency
+        {
+            get { return m_useTransparency; }
+            set
+            {
+                m_useTransparency = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Edge length in pixels of one checkerboard square, from 1 to 64.
+        /// </summary>
+        [DefaultValue(3)]
+        public int CheckerImageScale
+        {
+            get { return m_checkerImageScale; }
+            set
+            {
+                if (value < MinCheckerScale || value > MaxCheckerScale)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_checkerImageScale = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// After this call, clicks no longer open the dialog. Calling it a second time changes
         /// nothing, because removing a delegate that is not attached is a no-op.
         /// </summary>
@@ -130,8 +176,8 @@
         #region private methods
 
         /// <summary>
-        /// The order matters, because each layer paints over the one before it: background, swatch,
-        /// arrow, then outline.
+        /// The order matters, because each layer paints over the one before it: background, swatch
+        /// (with the checkerboard beneath it if the color is translucent), arrow, then outline.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -180,10 +226,39 @@
             // For a 40x20 button with border 3, the swatch rectangle is (3, 3, 34, 14).
             Rectangle rect = new Rectangle(m_borderSize, m_borderSize, Width - m_borderSize * 2, Height - m_borderSize * 2);
 
-            if (this.Color != null)
-            {
-                Brush brush = new SolidBrush(this.Color);
+            // An opaque color would hide the checkerboard completely.
+            if (m_useTransparency && this.Color.A < 255)
+            {
+                DrawChecker(g, rect);
+            }
+
+            using (Brush brush = new SolidBrush(this.Color))
+            {
                 g.FillRectangle(brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle with white and light gray squares, starting with a gray one in the
+        /// top-left corner. Squares at the right and bottom edges are cut to fit.
+        /// </summary>
+        private void DrawChecker(Graphics g, Rectangle rect)
+        {
+            // A subclass can set the field directly, and a size of 0 would never end the loops.
+            int cell = Math.Max(MinCheckerScale, Math.Min(m_checkerImageScale, MaxCheckerScale));
+
+            g.FillRectangle(Brushes.White, rect);
+
+            for (int y = rect.Top, row = 0; y < rect.Bottom; y += cell, row++)
+            {
+                // Every second row is shifted by one square.
+                int start = rect.Left + (row % 2) * cell;
+
+                for (int x = start; x < rect.Right; x += cell * 2)
+                {
+                    Rectangle square = Rectangle.Intersect(new Rectangle(x, y, cell, cell), rect);
+                    g.FillRectangle(Brushes.LightGray, square);
+                }
             }
         }
 
@@ -195,8 +270,29 @@
             // Cancel leaves the current color unchanged.
             if (cd.ShowDialog() == DialogResult.OK)
             {
-                this.Color = cd.Color;
-            }
+                this.Color = KeepAlpha(cd.Color, this.Color);
+            }
+        }
+
+        /// <summary>
+        /// Puts the alpha of the previous color onto the picked one. For example, picking blue over
+        /// (128, 255, 0, 0) gives (128, 0, 0, 255).
+        /// </summary>
+        private Color KeepAlpha(Color picked, Color previous)
+        {
+            // With equal alpha the picked color is returned itself, so a named color stays named.
+            if (!m_useTransparency || picked.A == previous.A)
+            {
+                return picked;
+            }
+
+            // Keeping an alpha of 0 would make every picked color invisible.
+            if (previous.A == 0)
+            {
+                return picked;
+            }
+
+            return Color.FromArgb(previous.A, picked);
         }
         #endregion
     }
